A start job response carries the printer's address only as free text, stored unchecked. A handler that wants to match a printer, open a connection to it or tell IPv4 from IPv6 has to interpret that text itself, and comparing the strings fails when one address is spelled two ways. Handlers should also be able to get the printer's address from the response as a ready-made network address, with a clear sign when the text is missing or is not a valid address. The existing textual address must keep returning exactly what it returns today.

The response object keeps the printer's address in a single string field. The constructor fills it with `String.Empty`, `SetIPAddress` overwrites it with whatever it is given, and the `IPAddress` property hands it back. The comment in `SetIPAddress` says outright that nothing is checked and that null or any string passes through. So a handler receives text that is probably an address, but nothing on the object says whether it really is one.

That is awkward because the class summary describes the address as what lets the matching status message be sent appropriately, which makes it an identity for the printer as well as something to display. Text is a poor identity. If one source supplies "FE80::1" and another "fe80::1", a plain string comparison says they are different devices. Each handler that cares has to parse the value itself and decide what to do with an empty or malformed one.

The tempting shortcut is to turn `IPAddress` itself into a typed property, but that breaks callers. Existing hosts pass `e.IPAddress` on as a string, for example when setting the logon server user or the pull print user. So the string property stays as it is, and I add a second, read-only property beside it, `DeviceAddress`, of type `System.Net.IPAddress`. It is null when there is no usable address, which a handler can test directly without catching anything.

I also don't want `SetIPAddress` to start rejecting bad text. Today it accepts anything, and throwing there would turn a response that currently gets through into a failure inside the library. A name such as "printer-3" therefore still arrives unchanged through `IPAddress`, while `DeviceAddress` is null. The distinction becomes available to handlers without any existing input being refused.

For the parsing I rely on the framework's `TryParse` in a small private helper instead of splitting the text by hand. The helper checks for null or empty first. Empty text can be answered without parsing, and null is explicitly allowed through `SetIPAddress`, so I don't want to depend on how a given framework version's `TryParse` treats null. One naming trap matters here: inside this class the simple name `IPAddress` in an expression means the string property, so `IPAddress.TryParse` would not compile. I write `System.Net.IPAddress` in full everywhere, which also avoids a new using directive.

The parse happens in `SetIPAddress`, not in the getter. Both forms are then replaced by the same call, so a second call with bad text clears the earlier parsed address instead of leaving a stale one beside the new string. It also means repeated reads return the same object. The constructor sets the new field to null next to the empty string, which keeps the starting state of the two forms readable in one place.

Taking concrete values, `SetIPAddress("10.0.0.5")` today leaves `IPAddress` returning "10.0.0.5" and nothing more. Afterwards it returns the same string, and `DeviceAddress` is an IPv4 address equal to `System.Net.IPAddress.Parse("10.0.0.5")`. With "FE80::1" the string keeps its capitals, while `DeviceAddress` equals the address parsed from "fe80::1", so the comparison that fails on text succeeds on the parsed form.

There is a limit worth knowing: `TryParse` is lenient about IPv4 shorthand, so a bare "10" parses as 0.0.0.10 instead of giving null. I accept the framework's idea of a valid address, because a stricter private rule would disagree with every other place that parses one. An IPv4 address written in its IPv6-mapped form also stays an IPv6 address and does not equal the plain IPv4 one. Folding those together would be a separate decision, and I leave it out.

A test should pin down that a fresh object has an empty `IPAddress` and a null `DeviceAddress`, and that a valid IPv4 and a valid IPv6 text each give the matching parsed address with the string untouched. It should also show that null, empty text and "printer-3" give a null `DeviceAddress` without an exception, and that a valid call followed by an invalid one ends with null. Since `SetIPAddress` is internal, such a test needs access to the library's internals, and whether that is already arranged still has to be checked.

@@ -7,7 +7,8 @@
     /// This cclass represents the EventArgs that will be returned by AppRequestClient to the
     /// ResponseHandler. it contains the StartJobRequestEventArgs and the IpAddress of the printer.
     /// this will be supplied to the StartJobStatusEventArgs so that the status message corrcponding
-    /// to this can be sent appropriately.
+    /// to this can be sent appropriately. The address is available as the text that was supplied
+    /// and, when that text is a valid IP address, in parsed form as well.
     /// </summary>
     public class StartJobResponseEventArgs : PullAppResponseEventArgs
     {
@@ -17,6 +18,9 @@
 
         // IP Address of the printer
         private string m_IPAddress;
+
+        // Parsed form of m_IPAddress, null when the text is not a valid IP address
+        private System.Net.IPAddress m_DeviceAddress;
 
         /// <summary>
         /// Parameterized Constructor of StartJobResponseEventArgs class.
@@ -30,6 +34,8 @@
             m_StartJobRequest = request;
             //Initializing IP Address as empty.
             m_IPAddress = String.Empty;
+            //No parsed address is known until the IP Address is set.
+            m_DeviceAddress = null;
         }
 
         /// <summary>
@@ -38,10 +44,29 @@
         /// <param name="ipAddress">Contains IP Address of device</param>
         internal void SetIPAddress(string ipAddress)
         {
-            // Stored as given, with no check, so null or any string passes through. Being
-            // internal, only library code can set it. Until it is called, IPAddress returns the
-            // empty string from the constructor.
+            // The text is stored as given, so null or any string passes through to IPAddress.
+            // The parsed form is replaced along with it, so the two always belong together.
+            // Being internal, only library code can set them. Until it is called, IPAddress
+            // returns the empty string from the constructor and DeviceAddress returns null.
             m_IPAddress = ipAddress;
+            m_DeviceAddress = ParseDeviceAddress(ipAddress);
+        }
+
+        /// <summary>
+        /// Method to parse the text of an IP Address
+        /// </summary>
+        /// <param name="ipAddress">Contains IP Address of device</param>
+        /// <returns>Returns the parsed address, or null if the text is not a valid one</returns>
+        private static System.Net.IPAddress ParseDeviceAddress(string ipAddress)
+        {
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                return null;
+            }
+
+            // Qualified in full, because IPAddress alone means the string property here.
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(ipAddress, out address) ? address : null;
         }
 
         /// <summary>
@@ -70,6 +95,19 @@
                 return m_IPAddress;
             }
         }
+
+        /// <summary>
+        /// Property to get the IP Address of the device in parsed form. Use it to compare
+        /// devices, as the same address can be written as text in more than one way.
+        /// </summary>
+        /// <returns>Returns the parsed address, or null if IPAddress holds no valid one</returns>
+        public System.Net.IPAddress DeviceAddress
+        {
+            get
+            {
+                return m_DeviceAddress;
+            }
+        }
         
     }
 }
